The last stage of the suspension tutorial shows four texts one after another, and each stays up for 0.1 s per character whatever the player does. Someone who reads quickly has to sit through every one. Let a prefab opt in to having a tap move on from the current text, with an optional hint object that appears once a tap will work. A tap made just as a text appears should not dismiss it. The fourth text, shown after the tint is gone, should keep its full time. Prefabs that do not opt in must play exactly as they do now.

Stage 3 is a coroutine that runs SetText four times in a row. Each call localizes a key, puts the result in tutorialTextStage3 and then yields a WaitForSeconds of the text length times 0.1. Nothing else can end that wait, so the pace depends only on how many characters the translation has. A wordy language makes the tutorial slower for everybody, including players who finished reading long ago.

The need is a second way out of the wait, and that belongs where the wait is. Raising or lowering the per-character time would only move the problem: a faster rate helps quick readers and hurts slow ones. Letting the player decide keeps the timing as the upper limit and gives quick readers a way through it, without choosing a new rate for anyone.

I want this to be a setting on the prefab, not an argument to the stage method. SuspensionTuningScreen starts the stage with ShowTutorialStage3(OnTutorialFinished) and has no reason to care about how the texts are paced. A serialized bool that defaults to false sits beside the other stage 3 references, and existing prefabs pick up the default. With it off, every text still goes through a single WaitForSeconds of the same length, so those prefabs keep their present timing.

Not every text should accept a tap. After the third one, the coroutine switches the tint off and shows the down arrow, and only then plays the fourth. With the tint gone, the player is probably meant to reach for the controls underneath, and a tap there would end the text that explains them and finish the tutorial along with it. So SetText takes a flag for whether a tap may end the text: the first three calls pass the prefab setting and the fourth passes false. The cost is that a quick reader still waits out the last text, which I think is the right trade.

For the tappable texts I replace the single wait with a loop that runs once per frame, adds Time.deltaTime and stops when the display time is reached or a tap arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the text in both modes. I read the tap through Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. I still have to check that the project has not switched to another input backend, since that call would then not work.

Two kinds of stray tap need care. Stage 3 is probably opened by a tap on the screen, and a player may also be tapping when a new text replaces the old one. Ignoring taps for the first half second of each text covers both. The loop also yields a frame before its first check, and GetMouseButtonDown is true only in the frame of the press, so one press can never end two texts, even if someone later shortens that half second to nothing.

Take a text of 30 characters. Today it stays for 3 s no matter what. With the setting on and a tap 1 s in, the loop sees at least half a second elapsed and the press, and the next text comes up; a tap at 0.2 s is ignored and the text carries on. With no tap at all, the loop runs until the elapsed time reaches 3 s, which can be up to a frame late. A text of three characters has a display time of 0.3 s, so it times out before a tap would ever count.

The player also has to know that tapping works, so there is an optional hint object. It is shown only while a tap would be accepted and hidden again when the wait ends, so it never suggests a tap that would be ignored. Prefabs that leave it unassigned must still work, so the helper that toggles it checks for null. I also hide it when the coroutine starts; otherwise a prefab that has the object active but the setting off would show a hint that does nothing.

The wait already multiplies by a literal 0.1 while the TIME_PER_SYMBOL constant holds the same number. Both branches now need the display time, so I compute it once from that constant, and the result does not change. The comments that describe stage 3 as purely timed also have to change, because with the setting on they would no longer be true.

A play mode test should pin down the setting being off, where a tap at any moment changes nothing. With it on, it should check that an early tap is ignored, that a later one moves on by exactly one text, that no tap gives the full time, and that the fourth text ignores taps. The hint deserves its own check: hidden during the first half second, visible after it, and hidden again throughout the fourth text.

@@ -3,7 +3,8 @@
  * the suspension manager still reports the tutorial as started and incomplete; otherwise every
  * stage is hidden. Each shown stage's number is stored on the manager. Stage 3 plays four
  * localized texts in a timed sequence, then tells the manager and the caller that the tutorial is
- * finished.
+ * finished. If the prefab allows it, a tap ends any of the first three texts before its time is
+ * up.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,17 @@
 	[SerializeField]
 	private GameObject upArrowStage3;
 
+	// When off, the stage 3 texts change on their timings alone.
+	[SerializeField]
+	private bool tapEndsStage3Text;
+
+	// Optional; shown only while a tap would end the current text.
+	[SerializeField]
+	private GameObject tapHintStage3;
+
 	private const float TIME_PER_SYMBOL = 0.1f;
+
+	private const float MIN_TIME_BEFORE_TAP = 0.5f;
 
 	private void Awake()
 	{
@@ -100,15 +111,18 @@
 
 	private IEnumerator ShowStage3(Action onTutorialFinished)
 	{
-		// Each text stays up for its length times 0.1 s, so a 30-character text stays 3 s.
-		yield return StartCoroutine(SetText("labelSuspUpgTutor1"));
-		yield return StartCoroutine(SetText("labelSuspUpgTutor2"));
-		yield return StartCoroutine(SetText("labelSuspUpgTutor3"));
+		SetTapHintVisible(false);
+		// Each text stays up for its length times 0.1 s, so a 30-character text stays 3 s, unless
+		// a tap is allowed to end it sooner.
+		yield return StartCoroutine(SetText("labelSuspUpgTutor1", tapEndsStage3Text));
+		yield return StartCoroutine(SetText("labelSuspUpgTutor2", tapEndsStage3Text));
+		yield return StartCoroutine(SetText("labelSuspUpgTutor3", tapEndsStage3Text));
 		// After the third text the tint is removed and only the down arrow shows.
 		tintTutorialStage3.SetActive(false);
 		downArrowStage3.SetActive(true);
 		upArrowStage3.SetActive(false);
-		yield return StartCoroutine(SetText("labelSuspUpgTutor4"));
+		// With the tint gone a tap may be meant for the controls, so this text is always timed.
+		yield return StartCoroutine(SetText("labelSuspUpgTutor4", false));
 		suspensionTutorialStage3.SetActive(false);
 		// The stage is hidden before the manager and then the caller are told the tutorial is
 		// finished.
@@ -116,10 +130,42 @@
 		onTutorialFinished.Fire();
 	}
 
-	private IEnumerator SetText(string textKey)
+	private IEnumerator SetText(string textKey, bool tapCanEnd)
 	{
 		string text = textKey.Localize();
 		tutorialTextStage3.text = text;
-		yield return new WaitForSeconds((float)text.Length * 0.1f);
+		float displayTime = (float)text.Length * TIME_PER_SYMBOL;
+		if (tapCanEnd)
+		{
+			yield return StartCoroutine(WaitForTimeOrTap(displayTime));
+			yield break;
+		}
+		yield return new WaitForSeconds(displayTime);
+	}
+
+	private IEnumerator WaitForTimeOrTap(float displayTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < displayTime)
+		{
+			// Waiting a frame before the check keeps one tap from ending two texts.
+			yield return null;
+			elapsed += Time.deltaTime;
+			bool tapAllowed = elapsed >= MIN_TIME_BEFORE_TAP;
+			SetTapHintVisible(tapAllowed);
+			if (tapAllowed && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
+		SetTapHintVisible(false);
+	}
+
+	private void SetTapHintVisible(bool visible)
+	{
+		if (tapHintStage3 != null)
+		{
+			tapHintStage3.SetActive(visible);
+		}
 	}
 }
